Common player data in LocalData only works if Load or GetHash happens to run first. Before that, Save and DataReset throw, CompareHash throws once a server hash is known, and a hash set by SetDefaultHash is lost at the next load. Worse, loading overwrites server hashes that arrived earlier, so stale local data is reported as current. The area form of SetDefaultHash also throws for an area nobody has touched. Every member that needs stored data should work as the first call, and a received server hash must survive loading. File format and stored values stay as they are.

The class keeps two stores, and they follow different rules about when the disk is read. Nearly every area accessor opens with the same block: if the area is missing from m_AreaData, create two inner dictionaries and call DataLoad(area). On the common side only Load and GetHash read the file, and they do so when the key is missing from m_Data. Save, DataReset, CompareHash and SetDefaultHash for common items simply assume that somebody has already called one of those two.

That assumption fails loudly in three places. The common Save records m_HashFromServer[key] and then reads m_Hash[key], which throws KeyNotFoundException while nothing is loaded. DataReset repeats the same sequence with "[]". CompareHash(item) returns false while no server hash exists, but as soon as one does it reads m_Hash[item] and throws in the same way. The comments above Save and CompareHash state this as a precondition, so the gap is known but left to callers.

The quiet failure matters more. DataLoad() finishes by copying all five local hashes into m_HashFromServer without a condition. If the server's hashes arrive first and the common file is read afterwards, the copy replaces what the server said. From then on CompareHash compares the local hash with itself and answers true, whatever the server holds. The title code passes the server's response to SetServerHashs, and title code also asks CompareHash about QUEST, so the order of these calls decides whether a quest update is noticed.

Take a local quest text of "[]" with hash h1, and a server hash h2 for QUEST recorded before anything is loaded. Under the present lines CompareHash(HashItems.QUEST) finds h2, reaches for m_Hash[HashItems.QUEST] and throws. Under the new lines it loads the file first, compares h2 with h1 and returns false, which is the correct answer and the one that should lead to a refresh.

Now put a Load(HashItems.QUEST) between the two steps. At present the load sets the QUEST entry of m_HashFromServer to h1, so the comparison is h1 with h1 and the result is true, although the server's copy differs. With the new lines the load sees that QUEST already has a server hash, leaves h2 in place, and the comparison returns false. The result no longer depends on whether someone looked at the data in between.

The simplest remedy would be a load check pasted into each common member, the way the area side does it. I don't want that, because repetition is how the present gap came about: the area form of SetDefaultHash lacks the block and throws on an untouched area. One private EnsureLoaded for an area and one for common data give the rule a single home. Each accessor then starts with a call that is hard to forget, and the order of creating the inner dictionaries is explained once.

Loading everything at startup is another option, but I reject it. The area side is lazy on purpose, reading one file per area when that area is first needed, and eager loading would read files that a session may never use. It would not repair the overwriting either, unless startup were also guaranteed to finish before any server response is handled.

For common data I use m_Data.Count as the test for loaded. DataLoad() fills all five keys on every path, and Save, which is the other writer of m_Data, now loads before it writes. An empty dictionary therefore means that nothing has been read. This also changes what happens with a key that doesn't belong to common data, such as ITEMS: Load still ends in KeyNotFoundException, but it no longer reads the file again on every such call.

CompareHash(item) needs care about order. Today, with no server hash and nothing loaded, it returns false. If I loaded at the top, DataLoad() would supply the local hash as the server hash and the same call would return true. So the server-hash check stays first and the load comes after it. That keeps the existing answer, and it also means no file is read when the answer is already settled.

Seeding itself has to stay for items without a server hash. The comment beside it says freshly loaded data counts as current until told otherwise, and callers probably rely on that for items such as MAILBOX. I only make the copy conditional, per item. Since hashing and seeding now follow the same rule for each key, a loop over m_Data.Keys replaces the two runs of five assignments. The loop writes to m_Hash and m_HashFromServer only, so the collection being enumerated isn't modified.

SetDefaultHash for a common item has a milder form of the same problem. Called before loading, it stores the hash of "null", and then the first GetHash triggers DataLoad(), which puts the hash of the stored text back. The request to look out of date disappears. Loading first makes the default stick: GetHash then returns the hash of "null". The area form gets its load as well, and its doubled assignment becomes a single one, since the second repeats the first exactly.

DataReset is documented as acting like Save(key, "[]"), and its body is the common Save with val fixed to "[]". I let it call Save, so that the load, the recording of the server hash and the skip when nothing changed exist once. If the stored text is already "[]", a reset as the very first call reads the file, finds equal hashes and writes nothing. If it is something else, the file is rewritten, as happens today once data is loaded.

One consequence deserves attention. If a server response carries an empty hash for an item, that empty string now survives a later load and CompareHash reports a difference, where today the load would cover it up. This is already the outcome when loading happens before the response, so the two orders now agree. A needless refresh is the safer mistake. Whether the server ever omits one of these hashes still has to be checked.

Tests should pin the order of calls. With a differing server hash recorded, CompareHash must return false both as the first call and after Load; with an equal one it must return true both ways. With no server hash it must return false before loading and true after. Save and DataReset as first calls must not throw and must keep the other four common items in the file. SetDefaultHash followed by GetHash must give the hash of "null", for a common item and for an untouched area.

@@ -3,8 +3,9 @@
  * can tell whether the server's copy differs from the local one. A lazily created singleton holds
  * two stores: common data (user, areas, mailbox, postbox, quest) in one "Common" file, and
  * per-area data (items, stages, mstages, master mode play date) in one file per AreaItems value.
- * An area is read from disk the first time any area accessor touches it, and common data the first
- * time Load or GetHash misses a key; any changed value causes the whole file to be written back.
+ * Each store is read from disk the first time a member needs its contents: one file per area, and
+ * the common file once for all common items. Loading never replaces a server hash that has already
+ * arrived. Any changed value causes the whole file to be written back.
  * Server hashes arrive through SetServerHashs or are recorded by Save, and CompareHash checks them
  * against the local hashes.
  */
@@ -58,16 +59,21 @@
     /// <summary>
     /// Replaces the local hash of a common item with the hash of the text "null". It then no longer
     /// matches the hash of the stored text, so CompareHash reports a difference unless the server
-    /// hash is also of "null".
-    /// </summary>
-    public void SetDefaultHash(HashItems item) { m_Hash[item] = Crypt.SHA1_HASH("null"); }
-
-    /// <summary>
-    /// The area's inner dictionary must already exist, meaning the area was loaded, or the indexer
-    /// throws KeyNotFoundException.
+    /// hash is also of "null". Common data is loaded first, so that a later load cannot put the
+    /// hash of the stored text back.
+    /// </summary>
+    public void SetDefaultHash(HashItems item) {
+        EnsureLoaded();
+        m_Hash[item] = Crypt.SHA1_HASH("null");
+    }
+
+    /// <summary>
+    /// Area version of SetDefaultHash, loading the area first if needed. Only the local hash
+    /// changes; with no server hash recorded, CompareHash(area, item) looks at the stored text
+    /// instead.
     /// </summary>
     public void SetDefaultHash(AreaItems area, HashItems item) {
-        m_AreaHash[area][item] = Crypt.SHA1_HASH("null");
+        EnsureLoaded(area);
         m_AreaHash[area][item] = Crypt.SHA1_HASH("null");
     }
     /// <summary>
@@ -127,15 +133,17 @@
     }
 
     /// <summary>
-    /// True only when a server hash exists for the item and equals the local hash. The local hash
-    /// must already exist (common data loaded), else the indexer throws. Because DataLoad() copies
-    /// local hashes into the server map, freshly loaded items compare equal until SetServerHashs or
-    /// Save replaces them.
+    /// True only when a server hash exists for the item and equals the local hash. Without a server
+    /// hash the answer is false and no file is read; otherwise common data is loaded here if that
+    /// has not happened yet. DataLoad() supplies the local hash as server hash only for items that
+    /// have none, so freshly loaded items compare equal unless the server reported another hash.
     /// </summary>
     public bool CompareHash(HashItems item )
     {
+	   // This check comes before the load, because loading would fill in the missing server hash.
 	   if(m_HashFromServer.ContainsKey(item) == false)
 		  return false;
+	   EnsureLoaded();
 	   if (m_HashFromServer[item].Equals(m_Hash[item]))
 		  return true ;
 	  return false ;
@@ -143,13 +151,7 @@
 
     public bool CompareHash(AreaItems area, HashItems item)
     {
-        // This lazy-load step recurs in every area accessor. Both inner dictionaries are created
-        // before DataLoad(area) because DataLoad writes into them by index.
-        if (!m_AreaData.ContainsKey(area)) {
-            m_AreaData[area] = new Dictionary<HashItems, string>();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad(area);
-        }
+        EnsureLoaded(area);
         // With no server hash for the item, the local copy counts as current only when it is the
         // empty array text "[]". For example, an area with no file defaults to "[]" and passes.
         if (m_AreaHashFromServer[area].ContainsKey(item) == false)
@@ -170,11 +172,7 @@
     /// </summary>
     public bool CompareMasterModeDate(AreaItems area, String date)
     {
-        if (!m_AreaData.ContainsKey(area)) {
-            m_AreaData[area] = new Dictionary<HashItems, string>();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad(area);
-        }
+        EnsureLoaded(area);
         if (m_AreaData[area][HashItems.MASTERMODEPLAYDATE].Equals(date))
             return true;
         return false;
@@ -186,11 +184,7 @@
     /// </summary>
     public void SetMasterModePlayDate(AreaItems area, String date)
     {
-        if (!m_AreaData.ContainsKey(area)) {
-            m_AreaData[area] = new Dictionary<HashItems, string>();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad(area);
-        }
+        EnsureLoaded(area);
         if (m_AreaData[area][HashItems.MASTERMODEPLAYDATE].Equals(date))
             return; //데이터 수정 불필요 
         m_AreaData[area][HashItems.MASTERMODEPLAYDATE] = date;
@@ -200,11 +194,7 @@
 	public void Save(AreaItems area, HashItems key, String val) {
 		// The hash of val is recorded as the server hash before the comparison, so
 		// CompareHash(area, key) reports a match afterwards whether or not the file was rewritten.
-		if( !m_AreaData.ContainsKey( area ) )  {
-			m_AreaData[area] = new Dictionary<HashItems, string> ();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad( area );
-		}
+		EnsureLoaded( area );
         //현재 서버 저장된 해쉬값 로컬에 저장
 	    String Hash = Crypt.SHA1_HASH( val );
 	    m_AreaHashFromServer[area][key] = Hash;
@@ -219,10 +209,11 @@
     }
 
     /// <summary>
-    /// Common-data version of Save. It does not load the common file itself, so m_Hash[key] must
-    /// already have been filled by an earlier Load or GetHash call, or the indexer throws.
+    /// Common-data version of Save. The common file is loaded first if needed, both to compare with
+    /// the stored text and because DataSave() writes all five items back together.
     /// </summary>
     public void Save( HashItems key, String val) { 
+		EnsureLoaded();
 		String Hash = Crypt.SHA1_HASH(val);
 	    m_HashFromServer[key] = Hash;
 
@@ -238,46 +229,27 @@
 	/// server state.
 	/// </summary>
 	public void DataReset(HashItems key) {
-        //현재 서버 저장된 해쉬값 로컬에 저장
-        String val = "[]";
-	    String Hash = Crypt.SHA1_HASH(val);
-	    m_HashFromServer[key] = Hash;
-
-	    if (m_Hash[key].Equals(Hash)) //로컬데이터와 비교
-		    return; //데이터 수정 불필요 
-		m_Data[key] = val ;
-	    m_Hash[key] = Hash;
-		DataSave();
+		Save( key, "[]" );
     }
     //--------------------------------------------------
 	public JSONNode Load( AreaItems area, HashItems key ) {
-		if( !m_AreaData.ContainsKey( area ) )  {
-			m_AreaData[area] = new Dictionary<HashItems, string> ();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad( area );
-		}
+		EnsureLoaded( area );
 		// Parses the stored text anew on every call. A key that DataLoad(area) did not fill
 		// throws.
 		return JSONNode.Parse( m_AreaData[area][key] );
 	}
 
 	/// <summary>
-	/// Loads the common file only when the key is missing from m_Data. DataLoad() fills all five
-	/// common keys at once, so later calls are served from memory.
+	/// Reads the common file only if no common data is in memory yet. DataLoad() fills all five
+	/// common keys at once, so later calls are served from memory; any other key throws.
 	/// </summary>
 	public JSONNode Load( HashItems key ) {
-		if( !m_Data.ContainsKey( key ) ) {
-			DataLoad();
-		}
+		EnsureLoaded();
 		return JSONNode.Parse( m_Data[key] );
 	}
 	//--------------------------------------------------
 	public String GetHash( AreaItems area, HashItems key ) {
-		if( !m_AreaData.ContainsKey( area ) )  {
-			m_AreaData[area] = new Dictionary<HashItems, string> ();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad( area );
-		}
+		EnsureLoaded( area );
 		
 		if (m_AreaHash.ContainsKey(area) == false )
 			return string.Empty;
@@ -292,18 +264,12 @@
 
     public String GetHash(HashItems key)
     {
-		if( !m_Data.ContainsKey( key ) ) {
-			DataLoad();
-		}
+		EnsureLoaded();
         return m_Hash[key];
     }
 
 	public JSONNode GetData(AreaItems area, HashItems item) {
-		if( !m_AreaData.ContainsKey( area ) )  {
-			m_AreaData[area] = new Dictionary<HashItems, string> ();
-            m_AreaHash[area] = new Dictionary<HashItems, string>();
-            DataLoad( area );
-		}
+		EnsureLoaded( area );
         return JSONNode.Parse(m_AreaData[area][item]);
 	}
  //---------------------------------------------------
@@ -318,6 +284,30 @@
         return string.Concat(m_FilePrefix, "-", name, m_FileExt);
     }
 //=====================================================
+	/// <summary>
+	/// Reads the area's file the first time the area is needed. Every member that uses m_AreaData
+	/// or m_AreaHash on behalf of a caller starts with this call.
+	/// </summary>
+	private void EnsureLoaded( AreaItems area ) {
+		if( m_AreaData.ContainsKey( area ) )
+			return;
+		// Both inner dictionaries are created before DataLoad(area) because DataLoad writes into
+		// them by index.
+		m_AreaData[area] = new Dictionary<HashItems, string> ();
+		m_AreaHash[area] = new Dictionary<HashItems, string> ();
+		DataLoad( area );
+	}
+
+	/// <summary>
+	/// Common-data version of EnsureLoaded. DataLoad() fills all five items together and nothing
+	/// writes to m_Data before it, so an empty m_Data means the common file was not read yet.
+	/// </summary>
+	private void EnsureLoaded() {
+		if( m_Data.Count > 0 )
+			return;
+		DataLoad();
+	}
+
 	private void DataLoad( AreaItems area ) {
 		string fpath = Extern.GetFilePath( SaveFileName( area ) );
 		if( !Extern.GetFileExists( fpath ) ) {
@@ -411,19 +401,15 @@
 				m_Data[HashItems.QUEST]		    = "[]";
 			}
 		}
-		m_Hash[HashItems.USER]		        = Crypt.SHA1_HASH( m_Data[HashItems.USER]);
-		m_Hash[HashItems.AREAS]				= Crypt.SHA1_HASH( m_Data[HashItems.AREAS]);
-		m_Hash[HashItems.MAILBOX]			= Crypt.SHA1_HASH( m_Data[HashItems.MAILBOX]);
-		m_Hash[HashItems.POSTBOX]			= Crypt.SHA1_HASH( m_Data[HashItems.POSTBOX]);
-		m_Hash[HashItems.QUEST]		        = Crypt.SHA1_HASH( m_Data[HashItems.QUEST]);
-
-	    // Seeds the server hashes with the local ones, so CompareHash(item) treats freshly loaded
-	    // data as current until SetServerHashs or a Save records a different server hash.
-	    m_HashFromServer[HashItems.USER] = m_Hash[HashItems.USER];
-	    m_HashFromServer[HashItems.AREAS] = m_Hash[HashItems.AREAS];
-	    m_HashFromServer[HashItems.MAILBOX] = m_Hash[HashItems.MAILBOX];
-	    m_HashFromServer[HashItems.POSTBOX] = m_Hash[HashItems.POSTBOX];
-	    m_HashFromServer[HashItems.QUEST] = m_Hash[HashItems.QUEST];
+		// An item without a server hash is given the local one, so CompareHash(item) treats freshly
+		// loaded data as current until SetServerHashs or a Save records a different server hash.
+		// A server hash that arrived before this load is kept: overwriting it would hide that the
+		// server's copy differs.
+		foreach( HashItems item in m_Data.Keys ) {
+			m_Hash[item] = Crypt.SHA1_HASH( m_Data[item] );
+			if( !m_HashFromServer.ContainsKey( item ) )
+				m_HashFromServer[item] = m_Hash[item];
+		}
     }
 
 	/// <summary>
